The favourite-product benefit label is built twice: once for VIP users from the _vip fields and once for everyone else from the _std fields. The two branches are copies of the same formatting rules, covering percentages, yen amounts, regular-to-member prices, open upper bounds and service text. Any future fix or wording change has to be made twice, and the two tiers can silently drift apart. Rework the label so both tiers go through one set of formatting rules. VIP and non-VIP users must keep seeing exactly the text and colours they see today.

Today the `tokutenString` getter adds the header spans and then enters a try block. Inside it, `App.Instance.userItem.isVIP()` picks one of two large `switch (Vc_tokuten_kbn_vip)` statements. The VIP switch reads `Vc_waribikiritsu_flg_vip`, `Nm_waribikiritsu_from_vip`, `Nm_waribikigaku_to_vip`, `Nm_kaiin_ryoukingaku_from_vip`, `Vc_tokuten_service_vip` and similar fields. The else branch is the same switch, case by case and line by line, reading the `_std` counterparts instead. The else branch even switches on `Vc_tokuten_kbn_vip` too, so the category code is shared and only the value fields differ. The comment at the top of that branch says as much: it "formats the same way, using the _std fields".

The weakness is structural. Roughly fifty lines of formatting rules exist twice. That includes the 100 percent ceiling, the 999999999 open-range sentinel, the all-nines check on `Nm_ippan_ryoukin_to`, the arrow and tilde layout, and the highlight colour. The two copies agree today, but only by discipline. A change to how a yen range is shown, for example, has to be made twice, and nothing catches a miss. The label is what members read on the coupon list, so a divergence would show up as VIP and non-VIP users seeing differently shaped text for the same product.

I want one switch, driven by one set of values that is chosen once. The values that differ per tier are the three flags, their from/to pairs and the service text, ten values in all. I gather them in a small private nested type with read-only properties and one factory that takes the product and a bool. It fills them from the `_vip` fields when the bool is true and from the `_std` fields otherwise. The mapping from tier to fields then lives in one spot where the two initialisers can be read side by side, which makes a swapped field easy to spot.

I considered two other shapes. One was a private method with ten parameters. Four of those would be `long?` values, so a swapped argument would compile and show the wrong number. The other was to pull the switch out into a class-level method, or to hoist the selection into a local variable and drop the if. Either way the whole switch would have to be re-indented and moved. Instead I turn the existing VIP switch into a local function declared inside the try block. It takes the tier and captures `output`, so the switch stays at the same indentation with the same case comments. Only the field references inside it change to the tier's properties. The `_std` branch then goes away entirely, and after the local function a single call picks the tier and runs it.

Order of evaluation matters for the failure path. Today, if `App.Instance.userItem` is null, `isVIP()` throws, the outer catch returns `output`, and only the header spans remain. In the new shape the argument expression `TokutenTier.Of(this, App.Instance.userItem.isVIP())` evaluates `isVIP()` before anything else runs. It throws the same way into the same catch, so a missing user still gives the header-only label. The resize step after the call is still inside the try and still has its own inner catch, so that part behaves as before.

The regular-price fields `Nm_ippan_ryoukin_from` and `Nm_ippan_ryoukin_to` have no tier suffix, and both copies read them directly. The local function keeps reading them from the product, not from the tier. The try/catch around the all-nines check stays where it is. With a null `Nm_ippan_ryoukin_to`, `.Value` still throws, `Log.Debug` still records it, and only that bound is skipped. This check now exists once instead of twice.

While the sentinels are in one place I give them names: `openUpperAmount` for 999999999 and `maxShownPercentage` for 100f, each with a short doc comment. The comparisons keep their exact form. `tier.WaribikigakuTo != openUpperAmount` is a lifted `long?` comparison, the same as the old `!= 999999999` literal. A null upper amount still compares unequal and still appends a span of "" plus "円OFF". `tier.WaribikiritsuTo <= maxShownPercentage` is still false for null, so a null upper percentage still leaves the range open. The existing comments that mention 100 and 999999999 stay accurate because the constants hold those values.

For formatting, the tier properties have the same types as the fields they copy: `float?` for percentages and `long?` for amounts. `ToString()` on a null `float?` still gives "", and `$"{x:#,0}"` on a `long?` still gives "" for null and thousands separators otherwise. Every span keeps its text, its `Color.FromHex("#af1a1a")` highlight or its absence, and its position.

Here is a worked example. A VIP user has `Vc_tokuten_kbn_vip` "1", `Vc_waribikigaku_flg_vip` "1", `Nm_waribikigaku_from_vip` 1500 and `Nm_waribikigaku_to_vip` 999999999. Today the spans after the header are "1,500円OFF" in red and "～", with no upper span. With the change, the tier carries 1500 and 999999999, and the single switch produces exactly those two spans. A non-VIP user on the same product with `Nm_waribikigaku_from_std` 500 and `Nm_waribikigaku_to_std` 2000 gets "500円OFF", "～" and "2,000円OFF", as the old else branch gave.

A second example covers case "2" with a range. Take `Vc_kaiin_ryoukingaku_flg_std` "1", `Nm_ippan_ryoukin_from` 3000, `Nm_ippan_ryoukin_to` 9999, `Nm_kaiin_ryoukingaku_from_std` 2500 and `Nm_kaiin_ryoukingaku_to_std` 999999999. Today the spans are "3,000円", "～", no upper regular price because 9999 is all nines, " → ", "2,500円" in red, and "～". The shared switch produces the same sequence from the tier.

Callers see no difference. `tokutenString`, `IsValid`, the JSON properties and `MemberCardLabelWidth` keep their names and types. The new type is private and nested, so subclasses that extend `FavProduct`, such as the product and location-product models, inherit the same getter with no new surface. Nothing about the stored or server format changes, because the JSON attributes are untouched. The class summary still describes the behaviour correctly: the label is built from the `_vip` or `_std` fields depending on VIP status.

Some edge cases need care. `Vc_tokuten_kbn_vip` values outside "0" to "3", including null, still fall to `default` and show the tier's service text, which may be null and gives an empty span. A flag value other than "0", including null, still takes the range path. Declaring the local function before its call inside the try is legal C#. Placing the choice of tier next to the call keeps the order of evaluation obvious to a reader.

A test should pin down that the two tiers format identically when fed the same numbers. For each category "0", "1", "2" and "3", it can set matching `_vip` and `_std` values on a product, render once as VIP and once as non-VIP, and compare the span texts and colours. It should also cover the edges: a null upper percentage, an upper amount equal to the sentinel, an all-nines regular upper price, and a null `Nm_ippan_ryoukin_to`. A further case should check that a null user still gives only the header spans. Those tests would have caught any drift between the old copies, and they keep the single shared path honest from here on.

@@ -118,6 +118,15 @@
       private get => memberCardLabelWidth;
       set => memberCardLabelWidth = value;
     }
+    /// <summary>
+    /// An upper amount of exactly this value means the range has no upper limit, so the amount is
+    /// omitted and only "～" is shown.
+    /// </summary>
+    private const long openUpperAmount = 999999999;
+    /// <summary>
+    /// An upper percentage above this value, or null, leaves the percentage range open.
+    /// </summary>
+    private const float maxShownPercentage = 100f;
     public FormattedString tokutenString {
       get {
         // Converting "" gives a FormattedString that already holds one empty span, so Spans is
@@ -134,43 +143,44 @@
           output.Spans.Add(new Span() { Text = this.Vc_tokuten_course_name });
 
         try {
-          // VIP users see the _vip fields and everyone else sees the _std fields.
-          if (App.Instance.userItem.isVIP()) {
+          // Both tiers share these formatting rules. Only the values they read differ, and the
+          // call below picks the tier once.
+          void appendBenefit(TokutenTier tier) {
             switch (Vc_tokuten_kbn_vip) {
               // "0" is a percentage, "1" a yen amount, "2" a regular-to-member price, and "3" or
               // any other value the service text. A flag of "0" shows a single value. Any other
               // flag shows a range.
               case "0":
-                if (this.Vc_waribikiritsu_flg_vip == "0") {
-                  output.Spans.Add(new Span() { Text = this.Nm_waribikiritsu_from_vip.ToString() + "％OFF", TextColor = Color.FromHex("#af1a1a") });
+                if (tier.WaribikiritsuFlg == "0") {
+                  output.Spans.Add(new Span() { Text = tier.WaribikiritsuFrom.ToString() + "％OFF", TextColor = Color.FromHex("#af1a1a") });
                 } else {
-                  output.Spans.Add(new Span() { Text = $"{this.Nm_waribikiritsu_from_vip}％OFF", TextColor = Color.FromHex("#af1a1a") });
+                  output.Spans.Add(new Span() { Text = $"{tier.WaribikiritsuFrom}％OFF", TextColor = Color.FromHex("#af1a1a") });
                   output.Spans.Add(new Span() { Text = "～" });
                   // The upper bound is shown only when it is 100 or less. A larger or null value
                   // leaves the range open, for example "10％OFF～".
-                  if (this.Nm_waribikiritsu_to_vip <= 100f) output.Spans.Add(new Span() { Text = this.Nm_waribikiritsu_to_vip.ToString() + "％OFF", TextColor = Color.FromHex("#af1a1a") });
+                  if (tier.WaribikiritsuTo <= maxShownPercentage) output.Spans.Add(new Span() { Text = tier.WaribikiritsuTo.ToString() + "％OFF", TextColor = Color.FromHex("#af1a1a") });
                 }
                 break;
               case "1":
-                if (this.Vc_waribikigaku_flg_vip == "0") {
+                if (tier.WaribikigakuFlg == "0") {
                   // "#,0" adds thousands separators, so 1500 becomes "1,500円OFF". A null amount
                   // formats as "", giving "円OFF".
-                  output.Spans.Add(new Span() { Text = $"{this.Nm_waribikigaku_from_vip:#,0}" + "円OFF", TextColor = Color.FromHex("#af1a1a") });
+                  output.Spans.Add(new Span() { Text = $"{tier.WaribikigakuFrom:#,0}" + "円OFF", TextColor = Color.FromHex("#af1a1a") });
                 } else {
-                  output.Spans.Add(new Span() { Text = $"{this.Nm_waribikigaku_from_vip:#,0}" + "円OFF", TextColor = Color.FromHex("#af1a1a") });
+                  output.Spans.Add(new Span() { Text = $"{tier.WaribikigakuFrom:#,0}" + "円OFF", TextColor = Color.FromHex("#af1a1a") });
                   output.Spans.Add(new Span() { Text = "～" });
                   // When the upper amount is exactly 999999999 it is omitted, leaving an open "～".
-                  if (this.Nm_waribikigaku_to_vip != 999999999) output.Spans.Add(new Span() { Text = $"{this.Nm_waribikigaku_to_vip:#,0}" + "円OFF", TextColor = Color.FromHex("#af1a1a") });
+                  if (tier.WaribikigakuTo != openUpperAmount) output.Spans.Add(new Span() { Text = $"{tier.WaribikigakuTo:#,0}" + "円OFF", TextColor = Color.FromHex("#af1a1a") });
                 }
                 break;
               case "2":
-                if (this.Vc_kaiin_ryoukingaku_flg_vip == "0") {
+                if (tier.KaiinRyoukingakuFlg == "0") {
                   // The regular price and the arrow appear only when Nm_ippan_ryoukin_from is set.
                   if (Nm_ippan_ryoukin_from != null) {
                     output.Spans.Add(new Span() { Text = $"{Nm_ippan_ryoukin_from:#,0}" + "円" });
                     output.Spans.Add(new Span() { Text = " → " });
                   }
-                  output.Spans.Add(new Span() { Text = $"{Nm_kaiin_ryoukingaku_from_vip:#,0}" + "円", TextColor = Color.FromHex("#af1a1a") });
+                  output.Spans.Add(new Span() { Text = $"{tier.KaiinRyoukingakuFrom:#,0}" + "円", TextColor = Color.FromHex("#af1a1a") });
                 } else {
                   if (Nm_ippan_ryoukin_from != null) {
                     output.Spans.Add(new Span() { Text = $"{Nm_ippan_ryoukin_from:#,0}" + "円" });
@@ -185,83 +195,30 @@
                       Log.Debug($"{ex}");
                     }
                     output.Spans.Add(new Span() { Text = " → " });
-                    output.Spans.Add(new Span() { Text = $"{Nm_kaiin_ryoukingaku_from_vip:#,0}" + "円", TextColor = Color.FromHex("#af1a1a") });
+                    output.Spans.Add(new Span() { Text = $"{tier.KaiinRyoukingakuFrom:#,0}" + "円", TextColor = Color.FromHex("#af1a1a") });
                     output.Spans.Add(new Span() { Text = "～" });
-                    if (Nm_kaiin_ryoukingaku_to_vip != 999999999) output.Spans.Add(new Span() { Text = $"{Nm_kaiin_ryoukingaku_to_vip:#,0}" + "円", TextColor = Color.FromHex("#af1a1a") });
+                    if (tier.KaiinRyoukingakuTo != openUpperAmount) output.Spans.Add(new Span() { Text = $"{tier.KaiinRyoukingakuTo:#,0}" + "円", TextColor = Color.FromHex("#af1a1a") });
                   } else {
-                    output.Spans.Add(new Span() { Text = $"{Nm_kaiin_ryoukingaku_from_vip:#,0}" + "円", TextColor = Color.FromHex("#af1a1a") });
+                    output.Spans.Add(new Span() { Text = $"{tier.KaiinRyoukingakuFrom:#,0}" + "円", TextColor = Color.FromHex("#af1a1a") });
                     output.Spans.Add(new Span() { Text = "～" });
-                    if (this.Nm_kaiin_ryoukingaku_to_vip != 999999999) output.Spans.Add(new Span() { Text = $"{Nm_kaiin_ryoukingaku_to_vip:#,0}" + "円", TextColor = Color.FromHex("#af1a1a") });
+                    if (tier.KaiinRyoukingakuTo != openUpperAmount) output.Spans.Add(new Span() { Text = $"{tier.KaiinRyoukingakuTo:#,0}" + "円", TextColor = Color.FromHex("#af1a1a") });
                   }
                 }
                 break;
               case "3":
                 // The service text is shown as is, and null adds an empty span.
-                output.Spans.Add(new Span() { Text = this.Vc_tokuten_service_vip, TextColor = Color.FromHex("#af1a1a") });
+                output.Spans.Add(new Span() { Text = tier.Service, TextColor = Color.FromHex("#af1a1a") });
                 break;
               default:
-                output.Spans.Add(new Span() { Text = this.Vc_tokuten_service_vip, TextColor = Color.FromHex("#af1a1a") });
+                output.Spans.Add(new Span() { Text = tier.Service, TextColor = Color.FromHex("#af1a1a") });
                 break;
 
             }
           }
-          else {
-            // The non-VIP branch formats the same way, using the _std fields.
-            switch (Vc_tokuten_kbn_vip) {
-              case "0":
-                if (this.Vc_waribikiritsu_flg_std == "0") {
-                  output.Spans.Add(new Span() { Text = this.Nm_waribikiritsu_from_std.ToString() + "％OFF", TextColor = Color.FromHex("#af1a1a") });
-                } else {
-                  output.Spans.Add(new Span() { Text = $"{this.Nm_waribikiritsu_from_std}％OFF", TextColor = Color.FromHex("#af1a1a") });
-                  output.Spans.Add(new Span() { Text = "～" });
-                  if (this.Nm_waribikiritsu_to_std <= 100f) output.Spans.Add(new Span() { Text = this.Nm_waribikiritsu_to_std.ToString() + "％OFF", TextColor = Color.FromHex("#af1a1a") });
-                }
-                break;
-              case "1":
-                if (this.Vc_waribikigaku_flg_std == "0") {
-                  output.Spans.Add(new Span() { Text = $"{this.Nm_waribikigaku_from_std:#,0}" + "円OFF", TextColor = Color.FromHex("#af1a1a") });
-                } else {
-                  output.Spans.Add(new Span() { Text = $"{this.Nm_waribikigaku_from_std:#,0}" + "円OFF", TextColor = Color.FromHex("#af1a1a") });
-                  output.Spans.Add(new Span() { Text = "～" });
-                  if (this.Nm_waribikigaku_to_std != 999999999) output.Spans.Add(new Span() { Text = $"{this.Nm_waribikigaku_to_std:#,0}" + "円OFF", TextColor = Color.FromHex("#af1a1a") });
-                }
-                break;
-              case "2":
-                if (this.Vc_kaiin_ryoukingaku_flg_std == "0") {
-                  if (Nm_ippan_ryoukin_from != null) {
-                    output.Spans.Add(new Span() { Text = $"{Nm_ippan_ryoukin_from:#,0}" + "円" });
-                    output.Spans.Add(new Span() { Text = " → " });
-                  }
-                  output.Spans.Add(new Span() { Text = $"{Nm_kaiin_ryoukingaku_from_std:#,0}" + "円", TextColor = Color.FromHex("#af1a1a") });
-                } else {
-                  if (Nm_ippan_ryoukin_from != null) {
-                    output.Spans.Add(new Span() { Text = $"{Nm_ippan_ryoukin_from:#,0}" + "円" });
-                    output.Spans.Add(new Span() { Text = "～" });
-                    try {
-                      var checkingCharacter = Nm_ippan_ryoukin_to.Value.ToString().ToCharArray().ToList().Exists(a => !a.Equals("9".ToCharArray()[0]));
-                      if (checkingCharacter) output.Spans.Add(new Span() { Text = $"{Nm_ippan_ryoukin_to:#,0}" + "円" });
-                    } catch (Exception ex) {
-                      Log.Debug($"{ex}");
-                    }
-                    output.Spans.Add(new Span() { Text = " → " });
-                    output.Spans.Add(new Span() { Text = $"{Nm_kaiin_ryoukingaku_from_std:#,0}" + "円", TextColor = Color.FromHex("#af1a1a") });
-                    output.Spans.Add(new Span() { Text = "～" });
-                    if (Nm_kaiin_ryoukingaku_to_std != 999999999) output.Spans.Add(new Span() { Text = $"{Nm_kaiin_ryoukingaku_to_std:#,0}" + "円", TextColor = Color.FromHex("#af1a1a") });
-                  } else {
-                    output.Spans.Add(new Span() { Text = $"{Nm_kaiin_ryoukingaku_from_std:#,0}" + "円", TextColor = Color.FromHex("#af1a1a") });
-                    output.Spans.Add(new Span() { Text = "～" });
-                    if (this.Nm_kaiin_ryoukingaku_to_std != 999999999) output.Spans.Add(new Span() { Text = $"{Nm_kaiin_ryoukingaku_to_std:#,0}" + "円", TextColor = Color.FromHex("#af1a1a") });
-                  }
-                }
-                break;
-              case "3":
-                output.Spans.Add(new Span() { Text = this.Vc_tokuten_service_std, TextColor = Color.FromHex("#af1a1a") });
-                break;
-              default:
-                output.Spans.Add(new Span() { Text = this.Vc_tokuten_service_std, TextColor = Color.FromHex("#af1a1a") });
-                break;
-            }
-          }
+
+          // VIP users see the _vip fields and everyone else sees the _std fields. isVIP() runs
+          // before any benefit span is added, so a missing user still ends in the catch below.
+          appendBenefit(TokutenTier.Of(this, App.Instance.userItem.isVIP()));
 
           // Resize the text if exceeding 2 lines
 
@@ -325,6 +282,55 @@
       }
     }
     private double memberCardLabelWidth;
+
+    /// <summary>
+    /// The benefit values of one membership tier. tokutenString formats either tier with the same
+    /// rules, so the VIP and non-VIP labels can only differ in the values they show.
+    /// </summary>
+    private sealed class TokutenTier {
+      public string WaribikiritsuFlg { get; private set; }
+      public float? WaribikiritsuFrom { get; private set; }
+      public float? WaribikiritsuTo { get; private set; }
+      public string WaribikigakuFlg { get; private set; }
+      public long? WaribikigakuFrom { get; private set; }
+      public long? WaribikigakuTo { get; private set; }
+      public string KaiinRyoukingakuFlg { get; private set; }
+      public long? KaiinRyoukingakuFrom { get; private set; }
+      public long? KaiinRyoukingakuTo { get; private set; }
+      public string Service { get; private set; }
+
+      /// <summary>
+      /// Reads the _vip fields when isVip is true and the _std fields otherwise.
+      /// </summary>
+      public static TokutenTier Of(FavProduct product, bool isVip) {
+        if (isVip) {
+          return new TokutenTier() {
+            WaribikiritsuFlg = product.Vc_waribikiritsu_flg_vip,
+            WaribikiritsuFrom = product.Nm_waribikiritsu_from_vip,
+            WaribikiritsuTo = product.Nm_waribikiritsu_to_vip,
+            WaribikigakuFlg = product.Vc_waribikigaku_flg_vip,
+            WaribikigakuFrom = product.Nm_waribikigaku_from_vip,
+            WaribikigakuTo = product.Nm_waribikigaku_to_vip,
+            KaiinRyoukingakuFlg = product.Vc_kaiin_ryoukingaku_flg_vip,
+            KaiinRyoukingakuFrom = product.Nm_kaiin_ryoukingaku_from_vip,
+            KaiinRyoukingakuTo = product.Nm_kaiin_ryoukingaku_to_vip,
+            Service = product.Vc_tokuten_service_vip
+          };
+        }
+        return new TokutenTier() {
+          WaribikiritsuFlg = product.Vc_waribikiritsu_flg_std,
+          WaribikiritsuFrom = product.Nm_waribikiritsu_from_std,
+          WaribikiritsuTo = product.Nm_waribikiritsu_to_std,
+          WaribikigakuFlg = product.Vc_waribikigaku_flg_std,
+          WaribikigakuFrom = product.Nm_waribikigaku_from_std,
+          WaribikigakuTo = product.Nm_waribikigaku_to_std,
+          KaiinRyoukingakuFlg = product.Vc_kaiin_ryoukingaku_flg_std,
+          KaiinRyoukingakuFrom = product.Nm_kaiin_ryoukingaku_from_std,
+          KaiinRyoukingakuTo = product.Nm_kaiin_ryoukingaku_to_std,
+          Service = product.Vc_tokuten_service_std
+        };
+      }
+    }
 
   }
 
